Saving a document writes straight over the only file the node has. If the save throws part way, the user can be left with a cut-off workbook on disk, and the node's SavedAt already claims the save happened. A failed save should leave the previous file contents and SavedAt as they were, and the user should still see the error. If the old contents cannot be put back, the message should also say where they can be found. When no safety copy can be made beforehand, saving should go ahead as it does today. Successful saves should behave as now.

The saving code sets node.SavedAt to DateTime.Now and then calls control.SaveDocument(path). The comment above those two lines admits the consequence: a save that throws still leaves the new SavedAt. The worse consequence goes unmentioned. SaveDocument is pointed directly at the path that holds the only good version of the workbook, so a failure after the target has been opened for writing can destroy what was there.

The catch that receives the exception logs it and shows a message box with exception.Message. The user learns that something failed, but nothing there repairs the file or the timestamp. If they then close the program, trusting that the last good version is still on disk, they may find a truncated workbook instead.

Take a file of 48,000 bytes whose node has SavedAt 09:00, and a save at 10:15 that runs out of disk space after 12,000 bytes. Under the present lines the file is left at 12,000 bytes and SavedAt reads 10:15. With the new code the length no longer matches the one read before the save, so the copy goes back over the file. It is 48,000 bytes again, SavedAt returns to 09:00, and the same exception reaches the message box.

The obvious alternative is to save into a temporary file and swap it into place afterwards. I don't want that here, because SaveDocument takes a path, and the control probably ties its current file name and its choice of format to that path. Saving somewhere else could leave the control believing its document lives in the temp folder. Copying the old file aside and still calling SaveDocument with the same path keeps the successful case closest to what it is now.

So SaveWithBackup does the work in one place: read the old file's details, make a copy, stamp SavedAt, save, and then either drop the copy or put things back. I keep the stamp ahead of SaveDocument rather than moving it after. Something that reacts to the file changing may compare against SavedAt while the write is going on, and moving the stamp would alter what it sees on every good save. Remembering the old value and restoring it on failure fixes the false claim without touching that order.

The restored region has to be narrow. Localizer.Register and the annotation that follows it run after the save and can fail on their own. By then the new workbook is complete on disk, and rolling it back would throw away a good save. That is why only the stamp and SaveDocument sit inside the try, and registration stays outside, exactly where it is.

The second case to think through is a target that another program has open in a way that allows reading but not writing. The copy succeeds and SaveDocument throws before touching anything. Putting the copy back blindly would fail for the same reason the save did, and the user would be told about a rescue copy they don't need. So RestoreBackup first compares the file as it is now with the length and write time read before the save. For the same 48,000-byte file both match, nothing is copied, and the user sees the original message. SavedAt goes back to 09:00, where today it would read 10:15.

That comparison relies on FileInfo keeping the values it loaded. SaveWithBackup calls Refresh on the FileInfo before the copy is made, so its Length and LastWriteTimeUtc describe the file before the save. RestoreBackup builds a second FileInfo for the current state. I note this in a comment, because anyone who later refreshes the first object would quietly make the check useless.

If putting the old contents back really does fail, the copy is the only good version left, so it must not be deleted. In that case I throw an IOException whose message is the original one followed by a line naming the copy, with the original as the inner exception. The existing catch shows exception.Message, so the location reaches the user without a second dialog. Its comment should mention this, since the text in the box is no longer always the one the save raised.

Making the copy can fail too, for instance when the temp folder is full. Refusing to save then would turn a save that works today into an error, so CreateBackup logs the problem, removes whatever it managed to write and returns null. The save goes ahead unprotected, as it does now. If it then throws, SavedAt is still restored, because that needs no copy, and the file stays as the save left it.

A path with no file yet also gives a null copy, since there is nothing to preserve. I considered deleting whatever a failed first save leaves behind, but decided against it. Exists also answers false when the file can't be reached, and deleting on the strength of that answer could remove a real workbook on a share that dropped out for a moment.

A read-only original needs one small piece of care. CopyTo carries the attributes across, and a read-only copy can't be deleted afterwards, so I set the copy's attributes to normal straight away. The copies go in the temp folder and not beside the workbook, so anything listing the document's folder doesn't meet an unexpected extra file. A crash of the whole process during the save leaves the copy there, which is untidy but harmless, and I don't try to recover it automatically.

Cost is one extra file copy per save of an existing file, which I accept for the protection it gives. The new methods are private, so nothing else in the program has to change. What a caller can notice is limited to the failure case: SavedAt goes back, the old contents return, and the message may gain a line. Failures inside the helpers go through Logger.LogException, as others here do, and never hide the exception from the save.

Tests should pin down four things: a save that throws after truncating the target gives back the old bytes and the old SavedAt; a save that throws without touching the file raises the original exception and leaves no copy in the temp folder; a target that can't be rewritten yields a message containing the location of a copy that still exists; and a good save leaves the new contents, a new SavedAt and no copy. SaveDocument has to be made to fail on purpose for the first three, and whether the control can be stood in for easily still has to be checked.

@@ -5,7 +5,9 @@
  * a mismatch it rebuilds the chain: for each item it makes a CellValueBinding, loads it into a
  * later control through AttachNode, pushes it and switches tabs. AttachNode and OpenDocument share
  * the isDisposing flag and copiedRange, which are set, reselected and reset around every load,
- * even one that throws. Each event is raised only after the work it reports.
+ * even one that throws. Each event is raised only after the work it reports. Saving keeps a copy
+ * of the old file until the new one is written, and puts the old file and SavedAt back when the
+ * save throws.
  */
 using System;
 using System.Collections.Generic;
@@ -241,10 +243,9 @@
                                 }
                             }
 
-                            // The timestamp is set before saving, so a save that throws still
-                            // leaves the new SavedAt.
-                            node.SavedAt = DateTime.Now;
-                            control.SaveDocument(path);
+                            // A save that throws puts the old file and SavedAt back and then goes
+                            // on to the catch block, so the file is not registered.
+                            SaveWithBackup(control, node, path);
                             Localizer.Register(path);
                             // After saving, the file is registered and annotated with a message
                             // built from the log prefix and the node name.
@@ -269,7 +270,8 @@
             catch (Exception exception)
             {
                 // Any failure is logged and shown in a message box rather than rethrown; the
-                // finally block still closes the splash.
+                // finally block still closes the splash. When the old file could not be put back,
+                // the message also names the copy that was kept.
                 Logger.LogException(exception, ResourceStrings.GetString(15530));
                 XtraMessageBox.Show(string.Concat(FormatCaption(ResourceStrings.GetString(15565)), exception.Message), FormatCaption(ResourceStrings.GetString(11541)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(7876), (MessageBoxIcon)EmbeddedPayload.ReadInt32(7880));
             }
@@ -280,6 +282,40 @@
                     splash.Dispose();
                 }
             }
+        }
+
+        private void SaveWithBackup(SpreadsheetControl control, TreeNodeData node, string path)
+        {
+            var previousSavedAt = node.SavedAt;
+
+            // original keeps the values loaded here, so after a failed save it still describes the
+            // old file. It must not be refreshed again.
+            FileInfo original = new FileInfo(path);
+            original.Refresh();
+            string backup = CreateBackup(original);
+
+            try
+            {
+                // The timestamp is set before the file is written.
+                node.SavedAt = DateTime.Now;
+                control.SaveDocument(path);
+            }
+            catch (Exception exception)
+            {
+                bool restored = RestoreBackup(backup, original);
+                node.SavedAt = previousSavedAt;
+
+                // The copy is now the only good version, so it is kept and the message names it.
+                if (!restored)
+                {
+                    throw new IOException(string.Concat(exception.Message, Environment.NewLine, "The previous version of the file was kept as ", backup), exception);
+                }
+
+                DeleteBackup(backup);
+                throw;
+            }
+
+            DeleteBackup(backup);
         }
 
         private void NavigateTo(RecordItem record)
@@ -364,6 +400,74 @@
             }
         }
 
+        private string CreateBackup(FileInfo original)
+        {
+            if (!original.Exists)
+            {
+                return null;
+            }
+
+            string backup = null;
+            try
+            {
+                backup = Path.GetTempFileName();
+                original.CopyTo(backup, true);
+                // A read-only original would give a copy that cannot be deleted later.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                return backup;
+            }
+            catch (Exception e)
+            {
+                // Without a copy the save still goes ahead, only unprotected.
+                Logger.LogException(e, "Copying the old file before saving");
+                DeleteBackup(backup);
+                return null;
+            }
+        }
+
+        // Returns false only when a copy exists but could not be put back.
+        private bool RestoreBackup(string backup, FileInfo original)
+        {
+            if (backup == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // A save that failed before writing leaves the file alone, and then a locked or
+                // read-only file needs no restoring.
+                FileInfo current = new FileInfo(original.FullName);
+                if (!current.Exists || current.Length != original.Length || current.LastWriteTimeUtc != original.LastWriteTimeUtc)
+                {
+                    File.Copy(backup, original.FullName, true);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, "Restoring the old file after a failed save");
+                return false;
+            }
+        }
+
+        private void DeleteBackup(string backup)
+        {
+            if (backup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, "Deleting the copy of the old file");
+            }
+        }
+
         public void ResetDocument()
         {
             SpreadsheetControl control = Spreadsheet;
